The rule tests pin each helper down with only a few cases, and several of the rules their own comments describe are never tested. The transfer plan has no case that splits one line and moves another whole. The root walk has no self-link and no chain loaded entirely through the loader. Merge is only checked with the pending side carrying the cash-register flag. The pending store is only checked with one surviving record. Busy detection is never shown to ignore the message. The tests should cover these rules with concrete cases so that a regression in split or link handling fails loudly.

The test class drives the plug-in's helper rules directly from short text inputs. Requested turns "a=1.5,b=1" into CreateItem lists, Links turns "c>b" into parent links, and Id and Name map letters to Guids and back. Each rule is described in prose beside its test, but the data under each theory often covers only part of that prose. I want every rule a comment states to be backed by at least one input row. I also want combinations that the existing rows leave open to be pinned down. I am not changing any helper, and I am not removing or loosening any existing check.

BuildTransferPlan has rows for one line split, both lines moved whole, a cap, ignored ids and a repeated id. It has no row where one line is split and another is moved whole in the same plan, so the mixing of Split and MoveWhole steps in line order is untested. I am adding three rows. "a=1,b=1" should give "a Split 1;b MoveWhole 1", because 1 is under a's 3 and equal to b's 1. "a=0.5,c=2,b=1" should give "a Split 0.5;b MoveWhole 1", where the unknown c produces no step. "b=2,a=3" should give "a MoveWhole 3;b MoveWhole 1", which applies the cap to b rather than to a. The existing Assert.All on ItemAmount also checks every new step against its line's full amount. I am extending the summary to describe these rows.

IsTransferRequired is true when part of the order stays unpaid. The current rows leave b unpaid only by omitting it, never by giving it zero. I am adding "b=1" (a left whole), "a=3,b=0" (b given zero, so still unpaid) and "a=3,b=1,c=1" (everything covered plus an id on no line, which must not force a transfer). The expected values are true, true and false, which follows from the summary's rule that ids on no line need nothing.

The missing and exceeded lookups currently report at most one id each. I am adding "c=1,d=2", which should report "c,d" as missing with nothing exceeded. I am also adding "a=3,b=2", which exceeds only b, and "a=4,b=2", which exceeds both and reports "a,b". These rows fix the joined output for more than one id. For the two-id rows the request order and the line order agree, so the expectation does not depend on which order the helper actually follows.

GetRootOrder has rows for cached chains, a mixed cached and loaded chain, and two two-step loops. It has no self-link, no longer cached chain, no start that is a parent without a parent of its own, and no chain resolved entirely by the loader. I am adding four rows. "d>c,c>b,b>a" from d should give a. "c>b" from b should give b, since b has no parent of its own. "a>a" from a should give null as the shortest cycle. An empty cache with "c>b,b>a" loaded, started at c, should give a. The inline comment gains a sentence for these.

For Merge, the existing theory only flips the order's own MainOrderId. SplitByCashRegisters is always true on the pending side and false on the order side, so "true if either side is" is only half tested and the all-false case never appears. The order's lists are also never empty. I am adding a separate theory with the flag rows true/false, false/true and false/false. Here the order carries a real parent and no lists, and the pending side carries Guid.Empty as its parent plus lists b,c and c. The merged record should keep the order's parent, take the pending lists unchanged, and show the flag only when one side sets it. I am making this a new method rather than more parameters on the old one so that the old theory stays readable.

GetRestoreAction has rows at 100, 1, 48 and 49 hours. The zero-age writes, the found-but-unwritable order at exactly 48 hours, and a missing order that is nonetheless flagged writable are all absent. The new rows are (true, true, 0) → Write, (false, false, 0) → Keep, (true, false, 48) → Keep and (false, true, 49) → Remove. They follow from the comment's rules: a found writable order is written at any age, a record is kept through exactly 48 hours, and it is removed at 49 either way. I am rewording the comment so that the writable flag is described as mattering only when the order is found.

The store test proves that the last record per order wins and that the file disappears when the final record goes. It never reads two different orders back at once, and it never asserts that the file exists while records remain. I am adding a fact that starts from a fresh temporary path and asserts GetAll is empty before anything is saved. It then saves first with MainOrderId parent, and second with MainOrderId first and ChildOrders holding parent. Read back through a new store and keyed by OrderId, there should be two records, each with its own data. After Remove(first) the file must still exist and hold only second, and after Remove(second) it must be gone. The fresh Guid in the file name keeps the test away from other runs, as the existing store test already does.

Busy detection rows show that the details decide, across language, case and one level of wrapping. They never show that the message is ignored or that an unrelated error is rejected. I am adding two busy rows, "касса занята" unwrapped and "DEVICE IN USE" wrapped, so that case folding is tested in both languages. I am also adding a fact with three inputs. A payment failure whose message says "Device is busy" but whose details say "Нет бумаги" must not count. An InvalidOperationException with a busy text must not count. A busy text wrapped in a non-payment inner exception must not count. All three must return false, which follows from "only the details decide". The comment about "the three busy texts" becomes wrong once more texts exist, so I am rewording it.

FormatPaymentActionFailedMessage gains three rows. A message alone, with no reason and no details, should give "Ошибка". A blank message with a reason and padded details should give "Reason: CashRegisterError. Details: нет бумаги". All three parts null should give null. These pin the trimming and the leading-part-absent case when a reason is present, which the existing rows only show with Other and blank details.

For InnHelper I am adding "БАР", which should match "Бар|7707654321" and show that case folding covers upper case as well as the existing lower-case кухня. I am also adding " Без ИНН " padded, which still matches nothing because that entry has no "|INN", and "" and "Зал", which find nothing. For rows with null inn the InnExists check uses "1234567890" and stays false, so these rows read consistently. For PhoneHelper I am adding "89001234567" unseparated and "8 (900) 123-45-67" with brackets, both expected as "79001234567", plus "" giving "". I am deliberately avoiding ten-digit numbers that start with 8, because there the leading-8 rule and the ten-digit rule could conflict and the comment does not settle which wins.

ErrorLog.IsHandled is documented as passing only when every layer is expected. Yet the only rejected rows put an unexpected type inside an expected-looking outer one or a neutral outer one, and none has a plainly unexpected single layer. I am adding four rows. EntityModifiedException alone should be true. OperationCanceledException around TaskCanceledException should be true. NullReferenceException alone should be false. OperationCanceledException around NullReferenceException should be false, because one bad inner layer spoils an otherwise expected outer one. Every type used has the (string) and (string, Exception) constructors that Activator already relies on in this test, and EntityModifiedException is only built with (string).

I am not adding cases for the resubscriber. Whether a renewed subscription replays the current session state is not something the existing test settles, so any row I wrote there would be a guess about counts rather than a rule. Everything else stays within the helpers' own documented behaviour, uses only calls the file already makes in the same form, and keeps the shared static state untouched. The only exception is pos_inn, which the existing try/finally already restores for the new rows.

@@ -43,7 +43,9 @@
         /// <summary>
         /// a=1.5 is under a's 3, so 1.5 is split off. b=1,a=3 moves both whole, in line order. a=5
         /// is capped at 3 and moved whole. Negative, zero and unknown ids give no step. For a
-        /// repeated id only the first, a=1, counts.
+        /// repeated id only the first, a=1, counts. A plan may mix both actions: a=1,b=1 splits a
+        /// and moves b whole, and a=0.5,c=2,b=1 does the same with c giving no step. b=2,a=3 caps
+        /// b at its 1.
         /// </summary>
         [Theory]
         [InlineData("a=1.5", "a Split 1.5")]
@@ -51,6 +53,9 @@
         [InlineData("a=5", "a MoveWhole 3")]
         [InlineData("a=-1,b=0,c=1", "")]
         [InlineData("a=1,a=2", "a Split 1")]
+        [InlineData("a=1,b=1", "a Split 1;b MoveWhole 1")]
+        [InlineData("a=0.5,c=2,b=1", "a Split 0.5;b MoveWhole 1")]
+        [InlineData("b=2,a=3", "a MoveWhole 3;b MoveWhole 1")]
         public void TransferPlan_SplitsPartlyPaidLines_AndMovesWholeOnes(string requested, string plan)
         {
             var steps = SplitPaymentHelper.BuildTransferPlan(Lines, Requested(requested));
@@ -62,11 +67,15 @@
         }
 
         /// <summary>
-        /// a=3 alone leaves b, and a=2,b=1 leaves one of a, so both need a transfer. a=5,b=1 covers
-        /// every line. c=1, on no line, and an empty request need none.
+        /// a=3 alone leaves b, and a=2,b=1 leaves one of a, so both need a transfer. b=1 leaves a,
+        /// and a=3,b=0 still leaves b. a=5,b=1 covers every line, and so does a=3,b=1,c=1, where
+        /// c on no line changes nothing. c=1, on no line, and an empty request need none.
         /// </summary>
         [Theory]
         [InlineData("a=3,b=1", false)]
+        [InlineData("a=3,b=1,c=1", false)]
+        [InlineData("b=1", true)]
+        [InlineData("a=3,b=0", true)]
         [InlineData("a=5,b=1", false)]
         [InlineData("a=3", true)]
         [InlineData("a=2,b=1", true)]
@@ -79,11 +88,15 @@
 
         /// <summary>
         /// c asked twice is reported missing once, and a=4 exceeds a's 3. Zero quantities, even for
-        /// d on no line, are neither missing nor exceeded.
+        /// d on no line, are neither missing nor exceeded. Several ids are all reported: c and d
+        /// are both missing, and a=4,b=2 exceeds both lines while a=3,b=2 exceeds only b.
         /// </summary>
         [Theory]
         [InlineData("a=4,b=1,c=1,c=2", "c", "a")]
         [InlineData("a=3,b=0,d=0", "", "")]
+        [InlineData("c=1,d=2", "c,d", "")]
+        [InlineData("a=3,b=2", "", "b")]
+        [InlineData("a=4,b=2", "", "a,b")]
         public void MissingAndExceededItems_AreReportedOnceEach(string requested, string missing, string exceeded)
         {
             Assert.Equal(missing, Names(SplitPaymentHelper.FindMissingItemIds(Lines.Select(l => l.Id), Requested(requested))));
@@ -99,11 +112,17 @@
         [InlineData("c>b", "b>a", "c", "a")]
         [InlineData("a>b,b>a", "", "a", null)]
         [InlineData("c>b", "b>c", "c", null)]
+        [InlineData("d>c,c>b,b>a", "", "d", "a")]
+        [InlineData("c>b", "", "b", "b")]
+        [InlineData("a>a", "", "a", null)]
+        [InlineData("", "c>b,b>a", "c", "a")]
         public void RootOrder_IsFoundUpTheParentLinks_AndNoneOnACycle(string cached, string loaded, string start, string root)
         {
             // Links read "child>parent", and the walk follows MainOrderId through the cached map
             // and the loader. c>b,b>a gives a, no link gives c itself, and a cached c>b with a
-            // loaded b>a gives a. The loops a>b,b>a and c>b,b>c give null.
+            // loaded b>a gives a. The loops a>b,b>a and c>b,b>c give null. A longer chain
+            // d>c,c>b,b>a gives a, a parent started from is its own root, the self-link a>a is a
+            // cycle too, and a chain held only by the loader is followed just as well.
             var parents = Links(loaded);
             var found = ExternalDataHelper.GetRootOrder(Id(start), Links(cached), id => parents.TryGetValue(id, out var data) ? data : null);
 
@@ -156,16 +175,41 @@
         }
 
         [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, false)]
+        public void Merge_FlagsASplitByCashRegisters_WhenEitherSideIs_AndFillsTheOrdersEmptyLists(bool orderSplit, bool pendingSplit, bool either)
+        {
+            Guid parent = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+
+            var merged = PendingExternalDataStore.Merge(
+                new ExternalData { MainOrderId = parent, SplitByCashRegisters = orderSplit },
+                new ExternalData { MainOrderId = Guid.Empty, SplitByCashRegisters = pendingSplit, SplittedOrdersIds = { b, c }, ChildOrders = { c } });
+
+            // The order's own parent stays, the flag is set only when one side sets it, and the
+            // order's empty lists take the pending ones as they are.
+            Assert.Equal(parent, merged.MainOrderId);
+            Assert.Equal(either, merged.SplitByCashRegisters);
+            Assert.Equal(new[] { b, c }, merged.SplittedOrdersIds);
+            Assert.Equal(new[] { c }, merged.ChildOrders);
+        }
+
+        [Theory]
         [InlineData(true, true, 100, PendingRestoreAction.Write)]
         [InlineData(true, false, 1, PendingRestoreAction.Keep)]
         [InlineData(false, false, 48, PendingRestoreAction.Keep)]
         [InlineData(true, false, 49, PendingRestoreAction.Remove)]
         [InlineData(false, false, 49, PendingRestoreAction.Remove)]
+        [InlineData(true, true, 0, PendingRestoreAction.Write)]
+        [InlineData(false, false, 0, PendingRestoreAction.Keep)]
+        [InlineData(true, false, 48, PendingRestoreAction.Keep)]
+        [InlineData(false, true, 49, PendingRestoreAction.Remove)]
         public void PendingLink_IsWrittenIntoAWritableOrder_AndDroppedOnlyAfterItsLifetime(bool found, bool writable, int ageHours, PendingRestoreAction action)
         {
-            // Lifetime 2 days, 48 hours. A found writable order gets the record at any age, and a
-            // found unwritable one keeps it at 1 hour. A missing order keeps it at exactly 48. At
-            // 49 it is removed either way.
+            // Lifetime 2 days, 48 hours. A found writable order gets the record at any age, from 0
+            // to 100 hours, and a found unwritable one keeps it at 1 and at exactly 48 hours. A
+            // missing order keeps it from 0 up to exactly 48. At 49 it is removed either way, and
+            // the writable flag counts only for a found order.
             Assert.Equal(action, PendingExternalDataStore.GetRestoreAction(found, writable, TimeSpan.FromHours(ageHours), TimeSpan.FromDays(2)));
         }
 
@@ -193,6 +237,35 @@
             Assert.False(File.Exists(path + ".tmp"));
         }
 
+        [Fact]
+        public void Store_KeepsARecordForEachOrder_AndTheFileWhileAnyIsLeft()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "pending-" + Guid.NewGuid() + ".json");
+            var store = new PendingExternalDataStore(path);
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), parent = Guid.NewGuid();
+
+            // No file exists yet, so a store on the path holds nothing.
+            Assert.Empty(store.GetAll());
+
+            // Records of different orders are kept side by side, each with its own data, and a new
+            // store on the same path reads both back.
+            store.Save(first, new ExternalData { MainOrderId = parent }, DateTime.Now);
+            store.Save(second, new ExternalData { MainOrderId = first, ChildOrders = { parent } }, DateTime.Now);
+
+            var saved = new PendingExternalDataStore(path).GetAll().ToDictionary(x => x.OrderId);
+            Assert.Equal(2, saved.Count);
+            Assert.Equal(parent, saved[first].Data.MainOrderId);
+            Assert.Equal(first, saved[second].Data.MainOrderId);
+            Assert.Equal(new[] { parent }, saved[second].Data.ChildOrders);
+
+            // Removing one record leaves the file with the other, and removing the last deletes it.
+            store.Remove(first);
+            Assert.True(File.Exists(path));
+            Assert.Equal(second, Assert.Single(new PendingExternalDataStore(path).GetAll()).OrderId);
+            store.Remove(second);
+            Assert.False(File.Exists(path));
+        }
+
         // ---- NotificationResubscriber, on a stream of an in-memory till
 
         [Theory]
@@ -227,17 +300,29 @@
         [InlineData("Касса ЗАНЯТА другой операцией", false, true)]
         [InlineData("Device is busy", true, true)]
         [InlineData("COM3 in use", false, true)]
+        [InlineData("касса занята", false, true)]
+        [InlineData("DEVICE IN USE", true, true)]
         [InlineData("Нет бумаги", true, false)]
         [InlineData(null, false, false)]
         public void CashRegisterBusy_IsReadFromTheDetailsOfAPaymentFailure(string details, bool wrapped, bool busy)
         {
-            // Only the details decide. The three busy texts differ in language and case, and a
-            // failure wrapped as the inner exception is read too.
+            // Only the details decide. The busy texts differ in language and case, in upper and
+            // lower case alike, and a failure wrapped as the inner exception is read too.
             Exception error = new PaymentActionFailedException("Ошибка кассы", details);
             if (wrapped)
                 error = new InvalidOperationException("Оплата не прошла", error);
 
             Assert.Equal(busy, Helper.IsCashRegisterBusy(error));
+        }
+
+        [Fact]
+        public void CashRegisterBusy_IsNotReadFromTheMessage_OrFromOtherErrors()
+        {
+            // A busy text in the message, with other details, or in an error that is no payment
+            // failure, does not count.
+            Assert.False(Helper.IsCashRegisterBusy(new PaymentActionFailedException("Device is busy", "Нет бумаги")));
+            Assert.False(Helper.IsCashRegisterBusy(new InvalidOperationException("Касса занята другой операцией")));
+            Assert.False(Helper.IsCashRegisterBusy(new InvalidOperationException("COM3 in use", new InvalidOperationException("Device is busy"))));
         }
 
         [Theory]
@@ -246,6 +331,9 @@
         [InlineData(" ", null, null, null)]
         [InlineData("Ошибка", PaymentActionFailedExceptionReason.CashRegisterError, "нет бумаги", "Ошибка Reason: CashRegisterError. Details: нет бумаги")]
         [InlineData(null, PaymentActionFailedExceptionReason.Other, " ", "Reason: Other.")]
+        [InlineData("Ошибка", null, null, "Ошибка")]
+        [InlineData(" ", PaymentActionFailedExceptionReason.CashRegisterError, " нет бумаги ", "Reason: CashRegisterError. Details: нет бумаги")]
+        [InlineData(null, null, null, null)]
         public void PaymentFailureMessage_JoinsTheNonBlankParts(string message, PaymentActionFailedExceptionReason? reason, string details, string expected)
         {
             // Parts are trimmed and blank ones left out, and all blank gives null. Without a
@@ -258,11 +346,16 @@
         [InlineData("Бар", "7707654321", true)]
         [InlineData("Без ИНН", null, false)]
         [InlineData(null, null, false)]
+        [InlineData("БАР", "7707654321", true)]
+        [InlineData(" Без ИНН ", null, false)]
+        [InlineData("", null, false)]
+        [InlineData("Зал", null, false)]
         public void Inn_OfAPointOfSale_IsFoundByItsNameInPosInn(string pointOfSale, string inn, bool exists)
         {
             // The entries are saved, replaced and restored in finally. " кухня " is trimmed and
-            // matched case-insensitively to the first Кухня entry, not to the later кухня. An
-            // entry without "|INN" matches nothing.
+            // matched case-insensitively to the first Кухня entry, not to the later кухня, and
+            // БАР finds Бар the same way. An entry without "|INN" matches nothing, even padded,
+            // and an empty or unknown name finds nothing.
             var saved = Settings.Default.pos_inn.Cast<string>().ToArray();
             Settings.Default.pos_inn.Clear();
             Settings.Default.pos_inn.AddRange(new[] { "Без ИНН", "Кухня|7701234567", "Бар|7707654321", "кухня|7700000000" });
@@ -286,7 +379,10 @@
         [InlineData("900 123-45-67", "79001234567")]
         [InlineData("79001234567", "79001234567")]
         [InlineData("+1 (212) 555-0100", "12125550100")]
+        [InlineData("89001234567", "79001234567")]
+        [InlineData("8 (900) 123-45-67", "79001234567")]
         [InlineData(null, "")]
+        [InlineData("", "")]
         public void Phone_IsNormalizedToItsDigitsWithSeven(string phone, string normalized)
         {
             // Keeps the digits. A leading 8 becomes 7, a ten-digit number gets 7 in front, and a
@@ -295,16 +391,21 @@
         }
 
         /// <summary>
-        /// Handled only when every layer is an expected kind. In-use, cancelled and modified pass.
-        /// NotAvailableException around a NullReferenceException, or InvalidOperationException
-        /// around a constraint violation, do not.
+        /// Handled only when every layer is an expected kind. In-use, cancelled and modified pass,
+        /// alone or one inside another. NotAvailableException around a NullReferenceException, or
+        /// InvalidOperationException around a constraint violation, do not, and neither does a
+        /// bare NullReferenceException or one inside an otherwise expected cancellation.
         /// </summary>
         [Theory]
         [InlineData(typeof(EntityAlreadyInUseException), null, true)]
         [InlineData(typeof(System.Threading.Tasks.TaskCanceledException), null, true)]
         [InlineData(typeof(OperationCanceledException), typeof(EntityModifiedException), true)]
+        [InlineData(typeof(EntityModifiedException), null, true)]
+        [InlineData(typeof(OperationCanceledException), typeof(System.Threading.Tasks.TaskCanceledException), true)]
         [InlineData(typeof(NotAvailableException), typeof(NullReferenceException), false)]
         [InlineData(typeof(InvalidOperationException), typeof(ConstraintViolationException), false)]
+        [InlineData(typeof(NullReferenceException), null, false)]
+        [InlineData(typeof(OperationCanceledException), typeof(NullReferenceException), false)]
         public void Error_IsHandledOnlyWhenEveryLayerIsAnExpectedOne(Type outer, Type inner, bool handled)
         {
             // Uses the (string) constructor, or (string, Exception) with the inner built the same
